Registering subscriptions with the user service can fail halfway: the service has already accepted them, but the request for their initial data throws. The caller then gets only the exception and never learns the ids, so those subscriptions stay registered with no one able to remove them, and a retry registers them again. A failed registration should leave nothing behind as far as the service can still be reached, and the caller should still get the original exception. Register and unregister requests that are dropped because there is no connection should also leave a trace, since today they vanish silently.

RegisterAsync does two things against the service. It awaits RegisterExAsync, which hands back the ids, and then calls SendInitialEvent so that the data of the new subscriptions is sent once right away. Only after both does it return ret. If the second call throws, the ids exist solely in a local variable that is lost with the exception. The service has the subscriptions, the caller has nothing to pass to UnregisterAsync, and a caller that tries again adds a second set.

Disposal opens the same gap. Dispose sets m_service to null, and RegisterAsync reads that field again after the await. If the client is disposed while the registration is under way, the second read hits null and ends in a NullReferenceException, again after the service has accepted the subscriptions. I take the wrapper into a local before the first call, so both calls and the clean-up use the same object. What a disposed wrapper does with a call is decided in its own class, which I would still have to check; if it throws, the failure now runs through the same handling as any other.

I see two ways to treat a failing initial event. One is to swallow it and return the ids anyway. That keeps the subscriptions usable, but the caller would believe everything is in place while the first data never arrives, and an error that surfaces today would be hidden. The other is to treat registration as one step: unregister what was just registered and rethrow. I prefer the second, because the caller still sees a failure where it sees one now, with the same exception, and a retry starts clean. A bare throw after the awaited clean-up keeps the exception type, which matters if a caller distinguishes connection errors.

The clean-up can fail too, quite probably for the same reason the initial event did. Its exception must not replace the first one, so it lives in a small private helper that catches its own failure and traces the ids concerned together with the error. In that case the subscriptions may remain at the service, and the trace is then the only place where their ids can still be found. I do not retry there; on a broken connection that would only delay the caller's exception.

Take two subscriptions for which the service returns the ids 17 and 18, with SendInitialEvent throwing. Under the present lines the caller receives the exception and 17 and 18 stay registered. Under the new ones a trace names "17, 18" with the error, both ids go to the service's UnregisterAsync, and the caller receives that same exception. When SendInitialEvent succeeds, the array comes back exactly as it does now.

The other silent spot is the connection check. With three subscriptions and IsConnected false, RegisterAsync returns an empty array, which looks just like the answer to an empty request; UnregisterAsync likewise returns a completed task. I keep both results, because the two components that hold a USMClient may well rely on being able to call it while offline. I only separate the empty request from the missing connection, so that the latter leaves a trace with the number of subscriptions concerned. An empty request stays untraced, since nothing is lost there.

A test with a fake service should pin down that a throwing SendInitialEvent leads to exactly one unregister call with the returned ids and to the original exception, and that this exception also survives when the unregister call throws as well. It should also check that both offline results are unchanged. One limit remains: only a failure that SendInitialEvent raises in the call itself is caught. If the contract reports errors later, for instance because the call is one-way, they pass unnoticed as they do today, and that still has to be checked against the contract.

@@ -31,23 +31,49 @@
 
 		public bool IsConnected => m_service?.IsConnected ?? false;
 
-		/// <summary>Registers subscriptions; the ids (and the status of the observed users) come back in order.</summary>
+		/// <summary>
+		/// Registers subscriptions; the ids (and the status of the observed users) come back in order.
+		/// If their initial data cannot be requested, the subscriptions are taken back and the exception is passed on.
+		/// </summary>
 		public async Task<(ulong, USMUserStatusFlags)[]> RegisterAsync(IEnumerable<USMSubscription> a_subscriptions)
 		{
 			var data = a_subscriptions?.ToArray() ?? new USMSubscription[0];
-			if (data.Length == 0 || !IsConnected)
+			if (data.Length == 0)
 				return new (ulong, USMUserStatusFlags)[0];
-			var ret = await m_service.Interface.RegisterExAsync(data).ConfigureAwait(false);
-			// The data of the new subscriptions is sent once right away.
-			m_service.Interface.SendInitialEvent(ret.Select(x => x.Item1).ToArray(), true);
+			if (!IsConnected)
+			{
+				m_log?.TRACE("USMClient.RegisterAsync: not connected, {0} subscription(s) not registered", new object[] { data.Length });
+				return new (ulong, USMUserStatusFlags)[0];
+			}
+			// Dispose may clear the field while the registration is still running.
+			var service = m_service;
+			var ret = await service.Interface.RegisterExAsync(data).ConfigureAwait(false);
+			var ids = ret.Select(x => x.Item1).ToArray();
+			try
+			{
+				// The data of the new subscriptions is sent once right away.
+				service.Interface.SendInitialEvent(ids, true);
+			}
+			catch (Exception ex)
+			{
+				// The caller never gets to know the ids, so nobody else could unregister them.
+				m_log?.TRACE("USMClient.RegisterAsync: initial event for subscriptions {0} failed, taking them back: {1}", new object[] { string.Join(", ", ids), ex });
+				await TakeBackAsync(service, ids).ConfigureAwait(false);
+				throw;
+			}
 			return ret;
 		}
 
 		public Task UnregisterAsync(IEnumerable<ulong> a_subscriptionIds)
 		{
 			var ids = a_subscriptionIds?.ToArray() ?? new ulong[0];
-			if (ids.Length == 0 || !IsConnected)
+			if (ids.Length == 0)
 				return Task.FromResult(false);
+			if (!IsConnected)
+			{
+				m_log?.TRACE("USMClient.UnregisterAsync: not connected, {0} subscription(s) not unregistered", new object[] { ids.Length });
+				return Task.FromResult(false);
+			}
 			return m_service.Interface.UnregisterAsync(ids);
 		}
 
@@ -57,6 +83,19 @@
 			ATCSServices.SaveInvoke(DataChanged, this, new ATEventArg<Tuple<List<OnSubscriptionDataChangedEventData>, List<OnDataChangedEventData>>>(Tuple.Create(a_subscriptionData, a_eventData)));
 		}
 
+		/// <summary>Unregisters subscriptions whose registration could not be completed; a failure is only traced.</summary>
+		private async Task TakeBackAsync(ATContractWrapper<IUserServiceContract, IUserServiceCallbackContract> a_service, ulong[] a_ids)
+		{
+			try
+			{
+				await a_service.Interface.UnregisterAsync(a_ids).ConfigureAwait(false);
+			}
+			catch (Exception ex)
+			{
+				m_log?.TRACE("USMClient.TakeBackAsync: subscriptions {0} could not be unregistered: {1}", new object[] { string.Join(", ", a_ids), ex });
+			}
+		}
+
 		public void Dispose()
 		{
 			ATCSServices.SafeDispose(m_service);
